The payment option list on the third firm quote page can come up short or empty, and the log does not say why. Quotes dropped by the type and payment term filter vanish silently, as does a missing quote list or a pricing list with nothing in it. Make the device log explain what the list was filled from, with its contents unchanged.

The list gets its content in two steps. First, each quote in DashboardRecyclerViewAdapter.quoteList is tested against type1 and PaymentTerm1, and only those that pass both tests go into paymentoptions. Later, a refresh rebinds the list if its pricing options are neither null nor empty. Neither step records its outcome. A quote that fails the test falls through with no trace, a null quoteList skips the loop just as quietly, and a refresh with nothing to bind leaves the list as it is and logs nothing about it. None of these raises an exception, so error tracking has nothing to report, and three different causes all end in the same thin or empty list.

The filter deserves the most detail because it compares text. Whether a quote survives depends on its Type and PaymentTerm appearing inside the two allowed strings, so a small wording difference is enough to lose it. I want the rejected quote's index and both its values in the log, and the allowed strings once in a summary after the loop. Putting the allowed strings on every rejected line would only repeat them. With both sides available, a reader can see which comparison failed, and I can leave the condition itself alone.

I use the platform's Log class with the existing TAG instead of the exception tracker. A filtered quote is a normal outcome, and inventing an exception to report it would muddle real failures with routine decisions. Rejected quotes go out at debug level, since there can be many of them; the summary and the refresh messages are informational, and a null quoteList is a warning. The messages carry types, terms and counts, and I keep amounts out of them.

Take three quotes where the second has a payment term outside PaymentTerm1. Today paymentoptions ends up with two entries and nothing is written. With the new messages it still ends up with two, but the log names quote 1 with its type and term, then reports that 2 of 3 quotes were kept. On a refresh where paymentoptions is null, today the block is passed over in silence; afterwards the log says the pricing list is missing and the list is left as it is. An empty pricing list is reported as empty instead, because the two probably point to different faults upstream.

An empty but non-null quoteList yields 0 of 0, which stays distinct from the warning for a null one. If the loop throws partway, the summary does not appear, and its absence is itself a hint. The refresh message comes before the adapter is built, so it survives a failure in the binding. A test should pin down that the same quotes reach the adapter in the same order, that each rejected quote produces one message, and that the null and empty cases read differently.

@@ -152,9 +152,25 @@
                             {
                                 paymentoptions.Add(DashboardRecyclerViewAdapter.quoteList[i]);
                             }
+                            else
+                            {
+                                // The values are logged as compared, so they can be checked
+                                // against the allowed strings in the summary below.
+                                Android.Util.Log.Debug(TAG, "Quote " + i + " left out, type '"
+                                    + DashboardRecyclerViewAdapter.quoteList[i].Type + "', payment term '"
+                                    + DashboardRecyclerViewAdapter.quoteList[i].PaymentTerm + "'");
+                            }
 
 
                         }
+
+                        Android.Util.Log.Info(TAG, "Kept " + paymentoptions.Count + " of "
+                            + DashboardRecyclerViewAdapter.quoteList.Count + " quotes, allowed types '"
+                            + type1 + "', allowed payment terms '" + PaymentTerm1 + "'");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(TAG, "Quote list is missing, no payment options to show");
                     }
 
 
@@ -309,8 +325,16 @@
                             // bound.
                             if (paymentoptions != null && paymentoptions.Count > 0)
                             {
+                                Android.Util.Log.Info(TAG, "Rebinding the list with " + paymentoptions.Count + " pricing options");
                                 FirmQuoteItemAdapter = new FirmQuoteItemAdapter(paymentoptions, Activity);
                                 mRecycleView.SetAdapter(FirmQuoteItemAdapter);
+                            }
+                            else
+                            {
+                                // Missing and empty are told apart, since they can have
+                                // different causes.
+                                string pricingState = paymentoptions == null ? "missing" : "empty";
+                                Android.Util.Log.Info(TAG, "Pricing list is " + pricingState + ", leaving the list as it is");
                             }
                             tv_totalAmt.Text = UtilMethods.GetAmountWithCurrencySymbolandComma(CommonClass.FirmQuoteThirdTotal.ToString());
                             tv_totalAmt_pie.Text = UtilMethods.GetAmountWithCurrencySymbolandComma(CommonClass.FirmQuoteThirdTotal.ToString());
